The permit and leave form test only checks the hourly personal errand up to the point where its out and in times are filled. Nothing confirms that saving such a permit leaves the annual-leave entitlement alone. Nothing checks that switching from annual leave back to the hourly code brings the times back and hides the balance again. If either went wrong, staff would see their holiday days shrink after an hourly errand, or a stale form after changing codes. I want both behaviours covered for the afternoon-shift account. The dates should still fall in the current year.

Today the single test signs in as citra and opens the permit and leave menu. It picks the Thursday after the year's first Monday and selects index 2, the hourly personal errand, then checks that the out and in times are 13:00 and 22:00 and that the remaining balance label is absent. Next it selects index 3, annual leave, and checks 12, 0 and 12 on the entitlement, requested and remaining labels. It submits Monday to Wednesday of that week and checks that the counts become 3 requested and 9 remaining. The hourly permit is only ever selected and never saved, and the form is only ever moved in one direction, from the errand to annual leave.

That leaves two behaviours open that matter to users. The first is whether saving an hourly permit draws on the annual-leave entitlement. It should not: the errand is counted in hours within a shift, and the form shows no balance for it. A regression that counted it as a day of leave, or as zero-length leave that still adds to the requested total, would go unnoticed. The second is whether the form cleans up after a code switch. The test proves that moving to annual leave hides the out time, but never proves the reverse: that going back to the errand restores the shift times and drops the balance.

For the switch-back case I extend the existing test rather than start a new one, because the form is already in exactly the right state there, with the Thursday chosen and annual leave selected. I reselect index 2 and assert 13:00, 22:00 and a null remaining label, the same three checks the test already makes the first time. Then I select index 3 again before the range type is set, so the rest of the flow runs as it does now. The later assertions, 3 requested and 9 remaining after the Monday-to-Wednesday leave, are untouched.

For the saved hourly permit I write a separate fact. Mixing it into the first test would change the requested count that the first test pins at 0 before its own submission and at 3 after it. Each xUnit fact gets a fresh class instance, and ServiceTest probably starts each one from the same seeded account. That is why the existing test can assume nothing has been requested this year, and the new test relies on the same starting point. It picks the same Thursday, selects the errand, checks the shift times, types a note and submits. Then it dismisses the dialog with the same negative command and selects annual leave. The assertions there are the sharp part: 12 entitlement, 0 requested, 12 remaining, exactly the numbers a fresh account shows.

For the dialog after the hourly submit I assert only what follows from the existing pattern. The existing annual-leave message begins with "Request saved / " followed by the code's spinner label and the formatted date, and carries a transaction number prefixed PLV-. So I check that the message starts with "Request saved / Personal errand (hours) " plus the Thursday's date, and that it contains the escaped "\n\nTransaction no: PLV-" marker. I deliberately do not guess how the times or the duration are written after the date. That keeps the check tight on what is shared and loose on what is not.

Both tests now need the first Monday of the current year. The first test computes it inline from oYearStart. Copying that arithmetic and its comment into a second method would invite the two to drift, so I move it into a small private static helper beside Command and Day. The helper keeps the comment that explains the modulo. The first test's existing comment about the balance counting the current year's leave still reads correctly above the single call that replaces the inline lines. The file header also gets the two new behaviours, so it no longer describes only the original flow.

To make the dates concrete: for a year that starts on a Thursday, DayOfWeek gives 4, so (1 - 4 + 7) % 7 is 4 and the first Monday is 5 January. The errand date is then 8 January, which Command renders as "yyyy-01-08" and Day renders as "08 Jan yyyy". For a year starting on a Monday the offset is 0, so the Monday is 1 January and the Thursday is 4 January. In every case the Thursday falls between 4 and 10 January, safely inside the year the balance counts. Today the inline code yields these values. The helper yields the same values, so the first test's dates and its dialog text do not change.

Edge cases are mostly covered by reusing known shapes. The out and in times for the Thursday are the same 13:00 and 22:00 the first test already relies on. The remaining label is asserted null only where the original already shows it is null for index 2. I add no new assertions on labels whose behaviour for the errand the current lines do not establish, such as the entitlement label. After the submit I select index 3 the same way the first test does after its own submission. This relies on the form keeping its date and account after the dialog is dismissed, which the first test already assumes.

What the new test pins down is simple: one saved hourly permit, then annual leave still at 12, 0 and 12. The extended first test pins down that a code switch is reversible in both directions before any submission.

@@ -1,9 +1,10 @@
 /*
  * Checks the permit and leave form for the afternoon-shift account. A permit counted in hours
- * fills its out and in times from that day's shift and shows no balance. Annual leave hides the
- * times and shows the entitlement, requested and remaining days. Submitting three days of annual
- * leave then raises the requested days by three and lowers the remaining balance by the same
- * amount.
+ * fills its out and in times from that day's shift and shows no balance, and switching back to it
+ * from a leave code restores those times. Annual leave hides the times and shows the entitlement,
+ * requested and remaining days. Submitting three days of annual leave then raises the requested
+ * days by three and lowers the remaining balance by the same amount, while submitting an hourly
+ * permit leaves the annual-leave balance untouched.
  */
 using System;
 using System.Globalization;
@@ -18,10 +19,7 @@
         {
             // The balance counts the leave of the current year, so the dates are this year's first Monday
             // to Wednesday, and the Thursday after (citra works the afternoon shift on Thursdays).
-            DateTime oYearStart = new DateTime(DateTime.Today.Year, 1, 1);
-            // Counts the days to add to reach the first Monday: if the year starts on a Thursday
-            // (4), (1 - 4 + 7) % 7 = 4; if it starts on a Monday, the result is 0.
-            DateTime oMonday = oYearStart.AddDays(((int)DayOfWeek.Monday - (int)oYearStart.DayOfWeek + 7) % 7);
+            DateTime oMonday = FirstMonday();
 
             SignIn("citra", "citra123");
             string oScreen = CurrentPhone.Execute("menu MenuPermitLeaveRequest");
@@ -44,6 +42,14 @@
             Assert.Equal("0", Value(oScreen, "lblPermitLeaveLeaveBalanceRequest"));
             Assert.Equal("12", Value(oScreen, "lblPermitLeaveLeaveBalanceRemaining"));
 
+            // Going back to the hourly errand brings its shift times back and hides the balance
+            // again, so the leave code leaves nothing behind on the form.
+            oScreen = CurrentPhone.Execute("select cmbPermitLeaveRequestPermitLeaveCode 2");
+            Assert.Equal("13:00", Value(oScreen, "btnPermitLeaveRequestOutTime"));
+            Assert.Equal("22:00", Value(oScreen, "btnPermitLeaveRequestInTime"));
+            Assert.Null(Value(oScreen, "lblPermitLeaveLeaveBalanceRemaining"));
+            CurrentPhone.Execute("select cmbPermitLeaveRequestPermitLeaveCode 3");
+
             // Range type 1 is followed by an end date, so the leave runs from Monday to Wednesday.
             CurrentPhone.Execute("select cmbPermitLeaveRequestRangeType 1");
             CurrentPhone.Execute("click btnPermitLeaveRequestDate");
@@ -60,6 +66,47 @@
             Assert.Equal("3", Value(oScreen, "lblPermitLeaveLeaveBalanceRequest"));
             // 12 - 3 = 9 days are left.
             Assert.Equal("9", Value(oScreen, "lblPermitLeaveLeaveBalanceRemaining"));
+        }
+
+        [Fact]
+        public void SubmittedTimedPermitLeavesTheAnnualLeaveBalanceUntouched()
+        {
+            // An hourly permit does not draw on the entitlement, so saving one on the Thursday after
+            // the year's first Monday must leave all twelve days of annual leave available.
+            DateTime oThursday = FirstMonday().AddDays(3);
+
+            SignIn("citra", "citra123");
+            CurrentPhone.Execute("menu MenuPermitLeaveRequest");
+            CurrentPhone.Execute("click btnPermitLeaveRequestDate");
+            CurrentPhone.Execute("date " + Command(oThursday));
+            // Index 2 is the hourly personal errand, timed from the afternoon shift.
+            string oScreen = CurrentPhone.Execute("select cmbPermitLeaveRequestPermitLeaveCode 2");
+            Assert.Equal("13:00", Value(oScreen, "btnPermitLeaveRequestOutTime"));
+            Assert.Equal("22:00", Value(oScreen, "btnPermitLeaveRequestInTime"));
+
+            CurrentPhone.Execute("type txtPermitLeaveRequestNotes Bank appointment");
+            oScreen = CurrentPhone.Execute("click btnPermitLeaveRequestSubmit");
+            Assert.StartsWith("Request saved / Personal errand (hours) " + Day(oThursday), Value(oScreen, "dialog"));
+            Assert.Contains("\\n\\nTransaction no: PLV-", Value(oScreen, "dialog"));
+
+            CurrentPhone.Execute("dialog negative");
+            oScreen = CurrentPhone.Execute("select cmbPermitLeaveRequestPermitLeaveCode 3");
+            // The saved errand is not counted as leave: the balance is still 12 - 0 = 12.
+            Assert.Equal("12", Value(oScreen, "lblPermitLeaveLeaveBalanceEmerge"));
+            Assert.Equal("0", Value(oScreen, "lblPermitLeaveLeaveBalanceRequest"));
+            Assert.Equal("12", Value(oScreen, "lblPermitLeaveLeaveBalanceRemaining"));
+        }
+
+        /// <summary>
+        /// Returns the first Monday of the current year, so that every request falls in the year
+        /// whose leave the balance counts.
+        /// </summary>
+        private static DateTime FirstMonday()
+        {
+            DateTime oYearStart = new DateTime(DateTime.Today.Year, 1, 1);
+            // Counts the days to add to reach the first Monday: if the year starts on a Thursday
+            // (4), (1 - 4 + 7) % 7 = 4; if it starts on a Monday, the result is 0.
+            return oYearStart.AddDays(((int)DayOfWeek.Monday - (int)oYearStart.DayOfWeek + 7) % 7);
         }
 
         /// <summary>
